The full attachment upload only produces a correct batch if its steps run exactly once and in the right order. Running the local load twice on the same state describes every attachment twice, so the same files are uploaded again. Starting the remote update without a load takes none of the local rows, and nothing signals it. A load that fails partway leaves some rows behind for the next attempt to duplicate. A full upload should contain each local row once in all these cases. Rows saved after a state's first complete load belong to the next full upload.

This state has one job: take every local attachment row, mark it as an add, and hand the batch to the upload tasks. The work is split over two steps. GetLocalData fills _needUploadDataList, and UpdateRemoteData turns that list into file descriptions and starts the tasks. Nothing ties the two together except a comment in UpdateRemoteData saying that GetLocalData has to run first. The class knows its own precondition and does not hold itself to it.

The first consequence is in GetLocalData. It calls GetAllData and appends each row to _needUploadDataList without regard to what an earlier call has put there. Take a table with three rows A, B and C. One call gives a list of three. A second call on the same state reads the table again and gives six, and UpdateRemoteData passes all six on for conversion. Unless something further down removes duplicates, which I would have to check, every file is described and sent twice. With the new lines the second call returns early and the list stays at three.

The second consequence is the opposite one. If UpdateRemoteData runs on a fresh state, the same table contributes none of its three rows, yet the queue is still created and both tasks are still started. For an operation whose whole meaning is "upload everything", quietly sending none of the rows is the worst result, because it probably looks like success. Once UpdateRemoteData makes sure the rows are loaded, that same call describes A, B and C.

The third one is subtler. The present lambda casts a row to ITableEntity, sets OptType and adds the row, all in one pass. If the cast fails on B, the exception leaves A already in the list. A later attempt that succeeds then ends with A twice, plus B and C, so four entries for three rows. A load-once flag alone does not cure this, since the flag is rightly still unset after a failure. I therefore mark all rows in a first pass and add them in a second. A bad row then stops the load before _needUploadDataList has been touched, and the exception still reaches the caller as it does today.

I considered emptying _needUploadDataList at the start of GetLocalData instead. That handles the repeated call, but the field is not declared in this class and presumably comes from FileSyncStateBase, so wiping it could discard entries this state did not put there. It also does nothing for the missing load: UpdateRemoteData would still need to know whether a load has happened, and an empty list cannot tell it, because a table with no attachments gives an empty list too. A private boolean answers exactly that question.

Throwing from UpdateRemoteData when no load has run was another option. It would make the mistake loud, but the state holds everything it needs to load the rows itself, so refusing gains little. I put the load in one private method, EnsureLocalDataLoaded, and call it from both steps. GetLocalData keeps its place in the ISyncState sequence, and in the normal order the call from UpdateRemoteData finds the flag set and does nothing.

There is one behaviour a caller could notice. Today a second GetLocalData picks up rows saved since the first, along with duplicates of all the old ones. Afterwards the first complete load is the batch for that instance. I think that is the right reading, because the factory builds this state with new from the range, project manager, project id and temporary version, so an instance stands for one upload. The constructor keeps its four arguments. I add no locking, since the steps are probably run one after another on a single thread.

An empty table still goes through: the load completes with nothing added, the flag is set, and the queue and tasks are started as before. I deliberately leave that path alone, because the numbers 10, 5 and 85 look like shares of a progress total and skipping the calls could leave it short. I also leave a repeated UpdateRemoteData alone. It may be a retry of a failed transfer, and it still converts the same rows and starts the tasks again. The opening comment and the one in UpdateRemoteData both need rewording, since the ordering requirement they describe no longer holds.

Tests should pin the batch contents with a table of three rows: three entries in table order, each with OptType set to Add, after one load, after two loads, and after UpdateRemoteData alone. A further case should make one row fail the cast, check that the exception surfaces with nothing added, and then check that a clean second attempt yields exactly three.

@@ -1,7 +1,8 @@
 /*
  * Performs a full upload of local attachment rows as one ISyncState. GetLocalData loads every row
- * and marks it as an add, and UpdateRemoteData converts those rows into upload file descriptions
- * and starts the upload tasks; the fetch, merge and local-update steps do nothing here.
+ * and marks it as an add, once per state instance. UpdateRemoteData converts those rows into
+ * upload file descriptions and starts the upload tasks, loading the rows itself when that has not
+ * happened yet; the fetch, merge and local-update steps do nothing here.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public class FileAttachUploadAllState : FileSyncStateBase, ISyncState
     {
+        /// <summary>
+        /// 本地附件数据是否已完整加载到待上传列表
+        /// </summary>
+        private bool _localDataLoaded;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -41,13 +47,8 @@
         /// </summary>
         public void GetLocalData()
         {
-            // Every local row is taken, not only changed ones, and each is cast to ITableEntity
-            // with OptType set to Add so the whole batch is described as new records.
-            _tableDal.GetAllData(_projectMge, _operRange.TableName).ForEach(x =>
-            {
-                ((ITableEntity) x).OptType = (int) TableEntityOptType.Add;
-                _needUploadDataList.Add(x);
-            });
+            // Calling this step again keeps the batch of the first complete load.
+            EnsureLocalDataLoaded();
         }
 
         /// <summary>
@@ -71,8 +72,9 @@
         /// </summary>
         public void UpdateRemoteData()
         {
-            // The file list comes from _needUploadDataList, so GetLocalData has to run first for
-            // this state's rows to be included.
+            // The file list comes from _needUploadDataList, so the local rows are loaded here if
+            // GetLocalData has not done it already.
+            EnsureLocalDataLoaded();
             var fileInfoList = DataAttachConvertToReqEntityUploadFileInfos(_needUploadDataList);
             //先创建数据文件上传队列
             CreatePreUploadFileQueue(fileInfoList, 10);
@@ -81,5 +83,33 @@
             //开启上传文件线程85%
             StartUploadFileTask(85);
         }
+
+        /// <summary>
+        /// 确保本地全部附件数据已加载到待上传列表，且只加载一次
+        /// </summary>
+        private void EnsureLocalDataLoaded()
+        {
+            // One instance stands for one full upload; loading again would describe every file
+            // a second time.
+            if (_localDataLoaded)
+            {
+                return;
+            }
+
+            var localDataList = _tableDal.GetAllData(_projectMge, _operRange.TableName);
+
+            // Every local row is taken, not only changed ones, and each is cast to ITableEntity
+            // with OptType set to Add so the whole batch is described as new records.
+            localDataList.ForEach(x =>
+            {
+                ((ITableEntity) x).OptType = (int) TableEntityOptType.Add;
+            });
+
+            // Rows are added only after all of them are marked, so a failure above leaves
+            // nothing behind for the next attempt to duplicate.
+            localDataList.ForEach(x => _needUploadDataList.Add(x));
+
+            _localDataLoaded = true;
+        }
     }
 }
